Every move the game tests make goes to a cell right next to the ball, so nothing checks that a ball can travel along a longer path of free cells. Nothing checks that a ball walled in by other balls stays where it is, or that tapping empty cells does nothing. The language test never uses the first flag to switch back. The preview and score streams are decoded by hand in several tests, and the preview check reads only three entries without confirming that there are exactly three on distinct cells. Cover these move rules and tighten those checks.

The tests drive one shared game through `game.Run`. Boards come from `Board`, which fills every cell except the listed free ones. From the comment in the Undo test, the colour of a filled cell follows (x+3·y)%7+1, so the ball at (5,4) has colour 4. Every move the suite makes today is between neighbours: (5,4) to (5,5), (4,6) to (4,5), (1,0) to (0,0), (0,1) to (0,0), (1,1) to (1,0) and (2,1) to (2,2). The core rule of this kind of game is that a ball may only go where a path of free cells leads, and that rule is never exercised in either direction. A game that teleported balls anywhere, or refused every move that is not a single step, would pass the whole suite.

The second gap is smaller. In the Play test, the previews are read with a hand-rolled `BinaryReader` loop that takes exactly three triples and ignores whatever follows. It checks that none of them sits on a ball, but not that there are exactly three or that they sit on three different cells. The same Int64 decode (`new BinaryReader(new MemoryStream(...ToArray())).ReadInt64()`) also appears for the score in the Play and Menu tests and for `record.sav` in the full-board test. This is awkward, and it is the kind of duplication that drifts.

The third gap is in the language test. It finds the flags with a long LINQ chain that it writes out twice, taps the second and third flags, and leaves the first untested. The first flag is probably English, since the suite's constructor forces "en-US" and there are three flags.

I start with helpers next to `Balls`. `Previews` reads the format that `SaveNextIds` writes and that the interstitial test writes by hand for `_LoadNextIds`: (id, x, y) triples with no leading count. Because there is no count, the helper reads until the copied stream runs out rather than assuming three entries. That lets the Play test assert a count of three instead of silently reading three. Like `Balls`, it works on a copy of the bytes so the caller's stream position does not move. `Score` reads a single Int64 from a copy. That one format serves both `_saveScore` and `record.sav`, because the full-board test already reads the record with `ReadInt64`. `Flag(index)` returns the centre of the index-th text-less button on the active screen, ordered by `Bounds.X`. That is exactly the expression the language test repeats, so it can pass straight to `Tap`.

With `Previews`, the Play test asserts three previews and three distinct (x, y) pairs, and then for each one that no ball shares its cell. That keeps the old check and makes it stricter. The two score reads become `Score(Screen._saveScore())`, and the record read becomes `Score(FileSystemUtils.load("record.sav"))`. `FileSystemUtils.load` is already used as a `MemoryStream` source, both with `.ToArray()` and when passed to `Load`. The expected values stay 0L and 42L.

For the path test I free (0,0) to (3,0) in row 0, plus (6,8), (7,8) and (8,8) so the board is not left with a single free cell. Then I move the ball at (0,1), colour (0+3)%7+1 = 4, to (3,0). Its only way out is up into (0,0) and then along row 0, so the target is three steps away along the row and not a neighbour. I pass previews the same way the interstitial test does: ids 1, 2 and 3 at (0,0), (1,0) and (2,0), cells the move leaves free. Seven cells are free before the move, so there are 74 balls. The move keeps that count, and the three spawned balls make 77.

I assert several things. The first four cells of row 0, ordered by x, are (1,0,0), (2,1,0), (3,2,0) and (4,3,0). No ball sits at (0,1). The count is 77. The score of 7 given to `Resume` is still 7. I compare against an array of unnamed tuples, which is the same `ValueTuple<int,int,int>` type as the named triples, so `Assert.Equal` over the sequences infers cleanly. The order in which `Save` lists balls is not something I want to depend on, hence the `OrderBy`.

That test must not accidentally clear a line, so I check the resulting row. Row 0 becomes 1, 2, 3, 4 and then the fill continues with (4+0)%7+1 = 5, 6, 7, 1, 2, so no colour repeats five times. Along a column the fill colour steps by 3 mod 7, and along the diagonals by 4 or 5. Each of those steps generates all seven residues, so any five consecutive filled cells in a line hold distinct colours. One preview can add at most one more of a colour, which gives at most two. No line forms, no balls vanish and no score is added, so 77 and 7 are exact.

Seven free cells is below the ten at which the interstitial is preloaded, so this test may leave an ad loaded. I checked that this cannot leak into the interstitial and full-board tests, because both set `interstitialAd` to null before they start.

For the rejected move I use the same row 0 corridor plus the single isolated cell (8,8), whose neighbours (7,8), (8,7) and (7,7) are all filled. No path joins (0,1) to (8,8). I take byte snapshots of `Save`, `_saveScore` and `SaveNextIds`, exactly as the Undo test does, and compare them after `Play(1000)`. A rejected move must not spawn balls, change the score or roll the previews. Byte equality catches all three at once.

Ordering matters inside that test. In this kind of game a tapped ball usually stays selected after a failed move, and a later tap on a free cell would then move it. So I tap the two empty cells (0,0) and (3,0) first, while nothing is selected, and check that nothing changed. Only then do I attempt the blocked move. Both phases compare against the same snapshots, since nothing may change in either.

The language test keeps its German and Ukrainian steps, now written as `Tap(Flag(1))` and `Tap(Flag(2))`. It gains a step that taps `Flag(0)`, clears the culture, calls `Commons.LoadLang`, and expects "en-US" together with a menu button whose text equals `Strings.play`. That proves the switch back is written to `lang.sav` as well. The `DeleteFile("lang.sav")` cleanup stays at the end. The Start test's comment about the language test ordering the text-less buttons by X is still true, because the helper does exactly that.

I considered testing a cleared line of five with its score. The fill never holds more than one ball of a colour in any five-cell window, so building a line would take previews placed over two moves, and the points awarded for a line are not pinned down anywhere here. The path and rejection rules are fully determined by the board layout, so they give solid assertions without guessing numbers.

@@ -65,6 +65,30 @@
             return Enumerable.Range(0, reader.ReadInt32()).Select(_ => (reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32())).ToList();
         }
 
+        /// <summary>
+        /// Reads the previews that SaveNextIds writes: one (id, x, y) triple per preview and no
+        /// count, so it reads until the stream runs out.
+        /// </summary>
+        static List<(int id, int x, int y)> Previews(MemoryStream previews)
+        {
+            // Reads from a copy of the bytes, so the position of the caller's stream is not moved.
+            var reader = new BinaryReader(new MemoryStream(previews.ToArray()));
+            var list = new List<(int id, int x, int y)>();
+            while (reader.BaseStream.Position < reader.BaseStream.Length)
+                list.Add((reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32()));
+            return list;
+        }
+
+        /// <summary>Reads a score stream: a single Int64, as _saveScore and record.sav store it.</summary>
+        static long Score(MemoryStream score) => new BinaryReader(new MemoryStream(score.ToArray())).ReadInt64();
+
+        /// <summary>
+        /// Returns the centre of a flag on the active screen. The flags are the buttons without
+        /// text, ordered left to right.
+        /// </summary>
+        static Point Flag(int index) => Elements(ScreenManager.ActiveScreen).OfType<ContentButton>()
+            .Where(b => b is not ContentButtonWithText).OrderBy(b => b.Bounds.X).ElementAt(index).Bounds.Center;
+
         /// <summary>Resumes a game from the given board, as Game1 does from the save files.</summary>
         static void Resume(MemoryStream board, long score, MemoryStream previews = null)
         {
@@ -130,16 +154,14 @@
                 // balls must touch another of its colour, diagonals included.
                 var three = balls.GroupBy(b => b.id).Single(g => g.Count() >= 3).ToList();
                 Assert.Contains(three, a => three.Any(b => b != a && Math.Abs(a.x - b.x) <= 1 && Math.Abs(a.y - b.y) <= 1));
-                // Each preview is an (id, x, y) triple. None of the three may sit on a cell that
-                // already holds a ball.
-                var previews = new BinaryReader(new MemoryStream(Screen.SaveNextIds().ToArray()));
-                for (int i = 0; i < 3; i++)
-                {
-                    previews.ReadInt32();
-                    var cell = (previews.ReadInt32(), previews.ReadInt32());
-                    Assert.DoesNotContain(balls, b => (b.x, b.y) == cell);
-                }
-                Assert.Equal(0L, new BinaryReader(new MemoryStream(Screen._saveScore().ToArray())).ReadInt64());
+                // Each preview is an (id, x, y) triple. There must be exactly three, on three
+                // different cells, and none of them may sit on a cell that already holds a ball.
+                var previews = Previews(Screen.SaveNextIds());
+                Assert.Equal(3, previews.Count);
+                Assert.Equal(3, previews.Select(p => (p.x, p.y)).Distinct().Count());
+                foreach (var p in previews)
+                    Assert.DoesNotContain(balls, b => (b.x, b.y) == (p.x, p.y));
+                Assert.Equal(0L, Score(Screen._saveScore()));
                 Play(100);
             });
         }
@@ -166,6 +188,65 @@
         }
 
         [Fact]
+        public void A_ball_travels_along_a_path_of_free_cells_and_the_previews_land_where_shown()
+        {
+            game.Run(() =>
+            {
+                // Free cells are (0,0) to (3,0) in row 0, plus (6,8), (7,8) and (8,8). The ball at
+                // (0,1), colour (0+3·1)%7+1 = 4, has to go up into (0,0) and then along row 0 to
+                // reach (3,0), so the move is not between neighbours.
+                var previews = new MemoryStream();
+                var writer = new BinaryWriter(previews);
+                // Writes previews with ids 1, 2 and 3 at (0,0), (1,0) and (2,0), cells that the
+                // move passes through and leaves free.
+                for (int x = 0; x < 3; x++)
+                {
+                    writer.Write(x + 1);
+                    writer.Write(x);
+                    writer.Write(0);
+                }
+                Resume(Board(new Point(0, 0), new Point(1, 0), new Point(2, 0), new Point(3, 0), new Point(6, 8), new Point(7, 8), new Point(8, 8)), 7, previews);
+                Tap(Cell(0, 1));
+                Tap(Cell(3, 0));
+                Play(1000);
+                // Row 0 now reads 1, 2, 3, 4 and the fill goes on 5, 6, 7, 1, 2, so no line is
+                // cleared: the 74 balls stay, and the three previews make 77.
+                var balls = Balls(Screen.Save());
+                Assert.Equal(77, balls.Count);
+                Assert.DoesNotContain(balls, b => (b.x, b.y) == (0, 1));
+                Assert.Equal(new[] { (1, 0, 0), (2, 1, 0), (3, 2, 0), (4, 3, 0) }, balls.Where(b => b.y == 0 && b.x < 4).OrderBy(b => b.x));
+                Assert.Equal(7L, Score(Screen._saveScore()));
+            });
+        }
+
+        [Fact]
+        public void A_ball_walled_in_by_other_balls_cannot_move_and_empty_taps_do_nothing()
+        {
+            game.Run(() =>
+            {
+                // Row 0 from (0,0) to (3,0) is free, and so is (8,8), but no path of free cells
+                // joins them. The snapshots are taken first so nothing can change unnoticed.
+                Resume(Board(new Point(0, 0), new Point(1, 0), new Point(2, 0), new Point(3, 0), new Point(8, 8)), 7);
+                byte[] board = Screen.Save().ToArray(), score = Screen._saveScore().ToArray(), previews = Screen.SaveNextIds().ToArray();
+                // Two empty cells are tapped while no ball is selected, so nothing may move.
+                Tap(Cell(0, 0));
+                Tap(Cell(3, 0));
+                Play(1000);
+                Assert.Equal(board, Screen.Save().ToArray());
+                Assert.Equal(score, Screen._saveScore().ToArray());
+                Assert.Equal(previews, Screen.SaveNextIds().ToArray());
+                // The ball at (0,1) cannot reach (8,8), so the move is refused: no ball moves, no
+                // new balls appear and the previews stay the same.
+                Tap(Cell(0, 1));
+                Tap(Cell(8, 8));
+                Play(1000);
+                Assert.Equal(board, Screen.Save().ToArray());
+                Assert.Equal(score, Screen._saveScore().ToArray());
+                Assert.Equal(previews, Screen.SaveNextIds().ToArray());
+            });
+        }
+
+        [Fact]
         public void Menu_returns_to_the_main_menu_and_Play_there_starts_a_new_game()
         {
             game.Run(() =>
@@ -184,7 +265,7 @@
                 Tap(Strings.undo);
                 Assert.Equal(board, Screen.Save().ToArray());
                 Assert.Equal(5, Balls(Screen.Save()).Count);
-                Assert.Equal(0L, new BinaryReader(new MemoryStream(Screen._saveScore().ToArray())).ReadInt64());
+                Assert.Equal(0L, Score(Screen._saveScore()));
             });
         }
 
@@ -202,7 +283,7 @@
                 Tap(Cell(0, 0));
                 Play(1000);
                 Assert.Equal("FinishScreen", ScreenManager.ActiveScreen.Name);
-                Assert.Equal(42L, new BinaryReader(new MemoryStream(FileSystemUtils.load("record.sav").ToArray())).ReadInt64());
+                Assert.Equal(42L, Score(FileSystemUtils.load("record.sav")));
                 Assert.Equal(2, Elements(ScreenManager.ActiveScreen).OfType<TextBlock>().Count(t => t.Text == "42"));
                 // The particle manager is a private field, read through reflection.
                 var fireworks = Field<ParticleSystemManager>(ScreenManager.ActiveScreen, "ParticleManager");
@@ -285,7 +366,7 @@
                 var menu = ScreenManager.ActiveScreen;
                 // The flags are the buttons without text, ordered left to right. The second one
                 // switches to German.
-                Tap(Elements(menu).OfType<ContentButton>().Where(b => b is not ContentButtonWithText).OrderBy(b => b.Bounds.X).ElementAt(1).Bounds.Center);
+                Tap(Flag(1));
                 Assert.Equal("Spielen", Strings.play);
                 Assert.Contains(Elements(menu).OfType<ContentButtonWithText>(), b => b.Text == Strings.how_to_play_button);
                 // Clearing the culture and calling LoadLang again proves the choice was written to
@@ -293,10 +374,16 @@
                 Strings.Culture = null;
                 Commons.LoadLang();
                 Assert.Equal("de-DE", Strings.Culture.Name);
-                Tap(Elements(menu).OfType<ContentButton>().Where(b => b is not ContentButtonWithText).OrderBy(b => b.Bounds.X).ElementAt(2).Bounds.Center);
+                Tap(Flag(2));
                 Strings.Culture = null;
                 Commons.LoadLang();
                 Assert.Equal("uk-UA", Strings.Culture.Name);
+                Assert.Contains(Elements(menu).OfType<ContentButtonWithText>(), b => b.Text == Strings.play);
+                // The first flag switches back to English, and that choice is saved as well.
+                Tap(Flag(0));
+                Strings.Culture = null;
+                Commons.LoadLang();
+                Assert.Equal("en-US", Strings.Culture.Name);
                 Assert.Contains(Elements(menu).OfType<ContentButtonWithText>(), b => b.Text == Strings.play);
                 // Removes the saved language so later runs do not start in Ukrainian.
                 FileSystemUtils.DeleteFile("lang.sav");
